The restart test only proves that a save survives one restart. It never checks that the save the game writes again after loading still holds the loaded values, so a second start could quietly lose cash or the micromachine flag. The first boot's starting cash is also assumed, never checked.

The restart test boots to the menu and takes the GameContext. It raises cash by 250, sets language 1 and turns on micromachine, then waits 3 seconds so a save lands in the data folder. A second Start reuses that folder and the test asserts STARTING_CASH + 250, language 1 ("FR") and micromachine true. That covers a single load. The boot test shows the game writes a save once the menu is up, so after a restart the game probably overwrites the save with whatever it has just loaded. If that load left a field at its default, the damage would only show on a third start, and nothing covers that today.

The existing test also adds 250 and expects STARTING_CASH + 250 without first checking that a fresh data folder starts at STARTING_CASH. If the first boot began somewhere else, a failure would point at the save code when the real cause was the starting state. I assert the cash right after taking the context on the first boot. I do not assert language or micromachine there, because their first-boot defaults are not spelled out anywhere in this test.

For the second restart I add a separate test rather than stretching the existing one. The existing test then stays a readable one-restart check, and a failure names the case that broke. The new test changes cash by 250 and sets micromachine on the first boot, then waits 3 seconds as the existing test does. On the second boot it changes nothing and waits 3 seconds again so the game's own save is rewritten. On the third boot it asserts the values. Language is left out of the new test because the existing test already covers its round trip.

For example, after +250 and micromachine on, the existing test reads STARTING_CASH + 250 and true after one restart. The new test expects exactly the same pair after two restarts. If the save rewritten on the second boot carried a fresh STARTING_CASH or micromachine false, the new test fails while the old one still passes.

@@ -104,6 +104,8 @@
 			game.Start();
 			game.RunUntilLevel("menu");
 			GameContext context = GameSingleton.Instance.context;
+			// The restart check below adds to the starting cash, so the first boot must begin there.
+			Assert.Equal(SaveLoad.STARTING_CASH, context.GetPlayerCash());
 			context.ModifyCash(250);
 			context.SetCurrentLanguage(1);
 			context.SetIsMicromachine(true);
@@ -120,4 +122,29 @@
 			Assert.True(context.GetIsMicromachine());
 		}
 	}
+
+	[Fact]
+	public void SavedGameSurvivesASecondRestart()
+	{
+		using(GameRunner game = new GameRunner())
+		{
+			game.Start();
+			game.RunUntilLevel("menu");
+			GameContext context = GameSingleton.Instance.context;
+			context.ModifyCash(250);
+			context.SetIsMicromachine(true);
+			game.Seconds(3);
+
+			// The second boot changes nothing, so the save it writes must carry the loaded values.
+			game.Start();
+			game.RunUntilLevel("menu");
+			game.Seconds(3);
+
+			game.Start();
+			game.RunUntilLevel("menu");
+			context = GameSingleton.Instance.context;
+			Assert.Equal(SaveLoad.STARTING_CASH + 250, context.GetPlayerCash());
+			Assert.True(context.GetIsMicromachine());
+		}
+	}
 }
